Moving a warehouse from one point of sale to another can stop halfway: the previous point has already lost it, the chosen point never receives it, and it belongs to nobody. A move should either happen completely or leave ownership as it was, including when database retries are enabled or the caller already has a transaction open. After a failed move outside such a transaction, the database context should keep no leftover changes. Successful moves and existing refusals stay the same.

The assignment writes in two steps. It calls SetWarehouses on the holder without the warehouse and saves, then calls SetWarehouses on the target with the warehouse appended and saves again. Nothing ties the two saves together, so the first is durable by the time the second starts. A dropped connection, a cancelled token or a refusal raised while the target is being changed leaves the holder stripped and the target unchanged.

Take a holder with default w1 and warehouses w1 and w2, and a target holding only w3, and move w2. Under the present lines the first save stores the holder as w1 alone; if the second save fails, w2 is in neither list. With both saves inside one transaction, the same failure rolls the holder back to w1 and w2, and the target still holds w3. When nothing fails, both versions end with w1 on the holder and w3, w2 on the target. Asking to move w1 still ends in warehouse_default_of_point, carrying the holder's name.

The tempting shortcut is to drop the first save and let one SaveChangesAsync write both points, since a single save is normally atomic. The existing comment deliberately says that the holder is saved before the target gains the warehouse, probably because a uniqueness rule on the warehouse would object if the insert went first. I would rather keep that order than depend on how EF Core sorts the statements, so the two saves stay and a transaction goes around them.

A bare BeginTransactionAsync has two traps. If the context is configured with a retrying execution strategy, EF Core rejects a transaction opened by hand outside that strategy, so the whole unit has to run through CreateExecutionStrategy. If the caller already has a transaction on this context, opening another fails, so in that case the move joins the current one and leaves commit and rollback to its owner. The read belongs inside the repeated unit as well: should a commit succeed while its acknowledgement is lost, the next attempt finds the warehouse already with the target and has nothing left to do.

Rolling back the database does not roll back the change tracker. After the first save the context considers the holder's new list stored, and the target's change may still be pending, so a retry or a later save on the same context would work from a false picture. When the move owns the transaction, I clear the tracker on any failure and rethrow the original exception. The cost is that unrelated pending changes on that context are dropped too, and a retry that then succeeds would not write them. The service is registered as scoped behind IWarehouseOwners, so callers probably do not mix their own pending edits into this context, but that still has to be checked.

Tests should make the second save fail, for instance with a save interceptor, and then read both points through a fresh context to see the warehouse still with its holder. Further cases should cover an unassigned warehouse, the refusal for a default warehouse, and a caller that opens its own transaction and rolls it back after a successful move. These need a relational provider, because the in-memory one does not support real transactions and by default raises an error when one is started.

@@ -2,7 +2,8 @@
  * Lists points of sale with their warehouse sets as warehouse owners, delegates the current user's
  * warehouses to DocumentPoints, and moves a warehouse between points. Assignment loads every point
  * with its warehouses, finds the target and the current holder, takes the warehouse from the
- * holder, then adds it to the target.
+ * holder, then adds it to the target. Both steps share one database transaction, so a failed move
+ * leaves the warehouse with its previous holder.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Domain;
@@ -26,8 +27,31 @@
     public Task<IReadOnlySet<Guid>> OfUserAsync(CancellationToken cancellationToken = default) =>
         points.WarehousesAsync(cancellationToken);
 
-    public async Task AssignAsync(
-        Guid warehouseId, Guid ownerId, CancellationToken cancellationToken = default)
+    public Task AssignAsync(
+        Guid warehouseId, Guid ownerId, CancellationToken cancellationToken = default) =>
+        // The execution strategy repeats the whole move, reading included, if retries are enabled.
+        db.Database.CreateExecutionStrategy().ExecuteAsync(async token =>
+        {
+            // A transaction opened by the caller is joined; its owner commits or rolls it back.
+            await using var transaction = db.Database.CurrentTransaction is null
+                ? await db.Database.BeginTransactionAsync(token)
+                : null;
+            try
+            {
+                await MoveAsync(warehouseId, ownerId, token);
+                if (transaction is not null) await transaction.CommitAsync(token);
+            }
+            catch when (transaction is not null)
+            {
+                // The rollback does not reach the tracked points, so they are dropped: neither a
+                // retry nor a later save may start from the half-finished move.
+                db.ChangeTracker.Clear();
+                throw;
+            }
+        }, cancellationToken);
+
+    private async Task MoveAsync(
+        Guid warehouseId, Guid ownerId, CancellationToken cancellationToken)
     {
         // Points are loaded tracked, so the SetWarehouses changes below are persisted by
         // SaveChangesAsync.
@@ -44,11 +68,12 @@
             if (holder.WarehouseId == warehouseId)
                 throw new DomainException("warehouse_default_of_point", [holder.Name]);
             // The holder keeps its default and loses only this warehouse; this is saved before the
-            // target gains it.
+            // target gains it, but becomes final only when the surrounding transaction commits.
             holder.SetWarehouses(holder.WarehouseId, holder.WarehouseIds.Where(w => w != warehouseId).ToList());
             await db.SaveChangesAsync(cancellationToken);
         }
-        // With no previous holder, the warehouse is simply appended to the target's list.
+        // With no previous holder, the warehouse is simply appended to the target's list. With one,
+        // a failure from here on also undoes the holder's loss above.
         target.SetWarehouses(target.WarehouseId, [.. target.WarehouseIds, warehouseId]);
         await db.SaveChangesAsync(cancellationToken);
     }
